When the input file holds fewer values than the registers expect, every register whose position lies past the end of the list is set to 0 and marked good, just like one that really read 0. Nobody downstream can tell the difference. Let the user of the block choose what happens to such registers: zero them as today, leave them as they were, or fail the run before any register is written. Also expose how many registers had no value at the last read. Zeroing stays the default, and a cloned block must carry the choice over.

The block copies a list of doubles into its registers by position. For each node it first writes 0 into the register and then overwrites that with `values[node.Position]` only if the position is below `values.Count`. The comment beside this says that both kinds of register are marked good with the current time. So a register with nothing behind it in the file ends up in the same shape as one whose entry in the file is really 0.

That is the weakness I want to address. A short list is a plausible thing to meet: a producer may write fewer parameters than the configuration expects, or a node may be given too high a position. In either case the block invents a reading and vouches for it. A zero that claims to be good and fresh is worse than an old value in some processes and worse than a stopped run in others, and the block cannot know which applies.

Because the right answer depends on the installation, I make it a choice on the block and do not replace one fixed rule with another. Three behaviours cover the cases I can see: write 0 as now, leave the register alone, or refuse the whole run. A small enum, `DPEShortFileMode`, expresses this better than a pair of booleans, which would allow a combination with no meaning. `Zero` has the value 0, so a block that nobody configures gets it automatically. The factory does `new DPEInputFileBlock()` with no arguments, and that keeps compiling and keeps today's results.

The tempting alternative is to keep writing 0 but with a validity other than good. I decide against it. The only validity member this block refers to is the good one, and which other member would fit, and how consumers react to it, would have to be checked elsewhere. Leaving the register untouched avoids the question: its value, state and time all stay what they were, so a consumer that looks at the time can see that it is no longer being refreshed.

Take a list of 3.5, 4.0 and 7.25, with one node at position 1 and another at position 5. Under the present lines the first register gets 4.0 and the second gets 0, both good and stamped now. With `Zero` the result is exactly the same. With `KeepPrevious` the first still gets 4.0, while the second, if it held 12.0 from an earlier run, still holds 12.0 with its earlier state and time. With `Fail` neither register changes and the run ends in an exception. In all three modes the count of missing values is 1.

The boundary deserves care. With three values the last valid position is 2, and position 3 is already missing. The present test is `node.Position < values.Count`, so the counting pass uses the exact complement, `>=`, and the copying loop keeps the original comparison. An empty list is simply the extreme case: every register with a position of 0 or more is missing, so `Zero` clears all of them, `KeepPrevious` touches none and `Fail` throws as soon as there is one such node. A negative position is not a short file and still fails on the list indexer as it does today.

For `Fail`, the timing matters as much as the exception. If I threw from inside the copying loop, the registers ahead of the offending node would already carry new values and those behind it old ones, which is a mixture nobody asked for. So I count the missing positions in a separate pass over `Registers` and throw before the first write. The extra pass is a plain comparison per node, which is negligible next to reading a file, and it gives me the count for the other modes as well.

I choose `InvalidOperationException` for that failure. It is also what `XmlSerializer` throws for a document it cannot deserialize, so a host that already copes with a broken file probably copes with a short one in the same place. The message carries the file name, the number of values found and the number of registers left without one, which should be enough to decide whether the file or the configuration is wrong.

The count is exposed as `MissingValueCount` because a host may want to keep the default behaviour and still notice that the file is short. It is set before the possible throw, so it is also right after a failed run in `Fail` mode. If a run ends before the list has been obtained, the property keeps the figure from the previous read, and its description says that it refers to the last read. I also take the mode into a local once per run, so that someone changing the property in the middle of a run cannot have half the registers treated one way and half the other.

Whether blocks themselves are saved as XML somewhere is something I would still have to check. To be safe I mark both new properties with `XmlIgnore`, so that an XML form of the block, if there is one, does not gain elements. The cost is that the mode has to be set in code by whoever creates the block, which seems acceptable for an option that starts out as opt-in.

Cloning needs attention too. The initializer in `Clone` copies members one by one, so a new setting would silently fall back to `Zero` in every copy, and a prototype configured to fail would produce blocks that write zeros. I add the mode to that initializer and say so in the remark above it. The missing count is not copied, because it describes a read that the clone has not made. The opening comment of the file also gets a sentence on short lists, and the example in the loop is reworded, since its claim about position 5 now holds only for one mode.

Tests should pin the default first: three values, nodes at positions 1 and 5, expecting the second value and 0, both good. Then the same data under `KeepPrevious` with a prior value, checking value, state and time, and under `Fail`, checking that even the register at position 1 is unchanged after the exception. Positions 2 and 3 against three values fix the boundary. Last come the count, including its return to 0 once the file is long enough again, and a clone that keeps the mode of its source.

@@ -1,6 +1,8 @@
 /*
  * On each Execute, reads a list of doubles from an XML file and copies the values into the block's
- * registers by position. The file name is derived from the shop ID whenever topology IDs are set.
+ * registers by position. ShortFileMode decides what happens to a register whose position lies past
+ * the end of the list; by default it gets 0.
+ * The file name is derived from the shop ID whenever topology IDs are set.
  * A per-file lock object, kept in a static dictionary, stops two blocks of this class in the
  * process from reading the same file at once, while blocks reading different files do not wait on
  * each other.
@@ -17,6 +19,28 @@
     using System.Xml.Serialization;
 
     /// <summary>
+    /// What DPEInputFileBlock does with registers whose position lies past the end of the list
+    /// read from the file.
+    /// </summary>
+    public enum DPEShortFileMode
+    {
+        /// <summary>
+        /// The register gets 0 and is marked good with the current time.
+        /// </summary>
+        Zero = 0,
+
+        /// <summary>
+        /// The register is not touched: its value, state and time stay as they were.
+        /// </summary>
+        KeepPrevious = 1,
+
+        /// <summary>
+        /// Execution fails with InvalidOperationException before any register is written.
+        /// </summary>
+        Fail = 2
+    }
+
+    /// <summary>
     /// Класс, который реализует чтение данных из xml-файла
     /// </summary>
     public class DPEInputFileBlock : DPEIOFileBlockBase,ICloneable
@@ -26,6 +50,23 @@
         public DPEInputFileBlock()
             :base(typeof(DPEInputFileBlock))
         {}
+
+        #endregion
+
+        #region Свойства
+
+        /// <summary>
+        /// How registers without a value in the file are treated. Zero unless set otherwise.
+        /// Not part of the XML form of the block.
+        /// </summary>
+        [XmlIgnore]
+        public DPEShortFileMode ShortFileMode { get; set; }
+
+        /// <summary>
+        /// Number of registers for which the file held no value when it was last read.
+        /// </summary>
+        [XmlIgnore]
+        public int MissingValueCount { get; private set; }
 
         #endregion
 
@@ -62,15 +103,41 @@
             }
 
 
+            // Taken once, so that all registers of one run are treated alike.
+            DPEShortFileMode mode = ShortFileMode;
+
+            // Counted before the copying starts, so that Fail leaves every register as it was.
+            int missingCount = 0;
+            foreach (FileNode node in Registers)
+            {
+                if (node.Position >= values.Count)
+                {
+                    missingCount++;
+                }
+            }
+            MissingValueCount = missingCount;
+            if (missingCount > 0 && mode == DPEShortFileMode.Fail)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "File '{0}' holds {1} value(s); {2} register(s) have a position past its end.",
+                    FileName, values.Count, missingCount));
+            }
+
             foreach (FileNode node in Registers)
             {
                 // Looking up by NodeID depends on Init having stored the register under an ID
                 // equal to the node's NodeID; otherwise the indexer throws KeyNotFoundException.
                 DataRegister dataRegister = m_DataRegisters[node.NodeID];
-                // Example: if the file holds 3 values, a node at Position 1 gets values[1] and a
-                // node at Position 5 gets 0. Both are marked good with the current time.
+                // Example: if the file holds 3 values, a node at Position 1 gets values[1]. A node
+                // at Position 5 gets 0 in Zero mode and is passed over in KeepPrevious mode. Every
+                // register written here is marked good with the current time.
+                bool hasValue = node.Position < values.Count;
+                if (!hasValue && mode == DPEShortFileMode.KeepPrevious)
+                {
+                    continue;
+                }
                 dataRegister.Data.Data = 0;
-                if (node.Position < values.Count)
+                if (hasValue)
                 {
                     dataRegister.Data.Data = values[node.Position];
                 }
@@ -101,7 +168,8 @@
         #region ICloneable Members
 
         /// <summary>
-        /// The clone shares the same Dpe and the same Registers list instance. Its FileName stays
+        /// The clone shares the same Dpe and the same Registers list instance and takes over
+        /// ShortFileMode, but not MissingValueCount. Its FileName stays
         /// empty until SetSTopologyIDs is called, and its register map is new and empty, so it
         /// needs its own Init.
         /// </summary>
@@ -111,6 +179,7 @@
             {
                 Dpe = this.Dpe,
                 Registers = this.Registers,
+                ShortFileMode = this.ShortFileMode,
             };
         }
 
